The dropdown block can contradict itself. The D365OptionSetValueBy entry stores whatever identifier type the caller passed, but only the exact string "Text" produces the text-form value. An input such as "text", " Text " or null gives a block that claims one selection method and carries the value in the other form. A null even leaves the set-value-by text empty.

Both properties should always agree on one method. "Text" should be accepted in any casing or with surrounding whitespace. A missing or unrecognised type should consistently mean Index, the form the value already falls back to.

Create hands the raw identifierType string to two helpers, and each helper reads it differently. AddDropdownSetValueBy writes it unchanged into the LTextEntity behind the D365OptionSetValueBy Dictionary property. Its own doc comment admits this records "what the caller passed even when it is neither "Text" nor "Index"". AddDropdownValue picks its branch with `identifierType == "Text"`, an exact, case-sensitive comparison. Every other string, null included, goes to the index form: a TypeTextBlock keyed "Index" with a TokenizedText child.

So the block's two statements about how the dropdown is set can disagree. The set-value-by entry is the declared method, and the shape of the value property is the method actually encoded. Whenever identifierType is anything other than exactly "Text" or exactly "Index", those two drift apart. The block is then internally inconsistent. Whatever replays it either trusts the declared method and finds the value in the wrong shape, or trusts the shape and ignores the declaration.

Example: identifierType "text" with value "Net 30". Today the D365OptionSetValueBy entity holds "text". The value goes down the else branch, so there is a TypeTextBlock "Index" plus a TokenizedText entity holding "Net 30". The caller clearly meant text selection, and that intent is lost in the value property.

A second example: identifierType null with value "2". Today the set-value-by entity gets a null Value and the value is the index form with "2". The file header even says identifierType has no default. That is the gap: null is silently treated as Index in one place and as "nothing" in the other.

The callers pass things like `comboOptionSelectionMethod` straight through, probably read from recorded data. So I cannot assume the casing or the presence of the value is under control. The right place to settle this is this builder, not every caller.

My fix is to normalize identifierType once in Create, into one of two canonical strings, and feed that single result to both helpers. A new private NormalizeIdentifierType returns "Text" when the trimmed input equals "Text" ignoring case (StringComparison.OrdinalIgnoreCase; System is already imported). Otherwise it returns "Index", including for null, empty or whitespace. Two private constants hold "Text" and "Index" so the comparison, the normalized result and the TypeTextBlock key all use the same spelling. The key's stored value stays "Index", so the saved format is untouched.

I considered fixing only AddDropdownValue, for example by making its comparison case-insensitive. That closes the "text" case but leaves D365OptionSetValueBy storing "text" or null. It also keeps two independent interpretations of the same parameter that can drift again. I also considered throwing on unknown types. That would break callers that work today, since unknown values currently produce a usable index-form block. Choosing Index for them keeps the value property exactly as it is now and only brings the declaration into line with it.

Why default to Index rather than Text for unrecognised input? The value property already falls back to the index form for anything that is not "Text". Of the two properties, that is the one carrying the actual data. Making the declaration follow the data changes the least output: the value property's shape for null and for unknown strings stays identical, and only the set-value-by text changes.

Under the new lines, the "text"/"Net 30" example gives a D365OptionSetValueBy entity of "Text". It also gives the DynamicValuesDropdown Dictionary property with SortOrder "1", whose entity reads "Options: Net 30: Net 30 SelectedValue: Net 30". The null/"2" example gives a set-value-by entity of "Index" and the same TypeTextBlock "Index" plus TokenizedText "2" as before.

Callers that pass exactly "Text" or exactly "Index" see no change at all. NormalizeIdentifierType returns those same strings, so the entity text, the branch taken and every property are identical. The observable differences are deliberate and worth stating. Other casings or padded forms of "Text" now produce the text-form value and a set-value-by of "Text". Null, blank and unrecognised types now record "Index" in D365OptionSetValueBy instead of null or the raw string. Padded or differently cased "index" also records "Index".

Several comments become false and need mending. The file header's "Here identifierType has no default" no longer holds. The AddDropdownSetValueBy summary about storing the value unchanged is wrong once the value is normalized. The comment above the if in AddDropdownValue, which says only the exact string takes the branch and other casings fall through, is also wrong. I also add a param note to Create's summary so the contract is visible at the entry point.

Edge cases to cover: whitespace-only input must not reach Trim-then-compare as anything but Index, and IsNullOrWhiteSpace handles null, "" and "   " together. An input like "Texts" or "Tex" must stay Index, since the comparison is equality after trimming, not a prefix match. Normalization happens before any flow property is added. The assets lists therefore receive properties in the same order as before: header, set-value-by, value, locator.

A test should build blocks for "Text", "text", " TEXT ", "Index", "index", null, "" and an arbitrary string like "Value". For each, it should check that the D365OptionSetValueBy entity text is "Text" exactly when the block has a DynamicValuesDropdown property. It should also check that the text is "Index" exactly when it has the TypeTextBlock keyed "Index" with its TokenizedText child. One more test should pin that "Text" and "Index" produce exactly the same properties and entity values as the present code.

@@ -2,9 +2,10 @@
  * Builds a SetD365Dropdown block by the same steps as the combobox builder. It positions and
  * registers the block, then appends header, set-value-by, value and locator flow properties, each
  * parented to the block's Id. Each valued property is linked to a new LTextEntity by sharing one
- * fresh Guid as ValueId and entity Id. Here identifierType has no default. In the Text case the
- * value is stored as a Dictionary property keyed DynamicValuesDropdown rather than as a ComboBox
- * property.
+ * fresh Guid as ValueId and entity Id. identifierType is normalized once to either Text or Index
+ * (Index when it is missing or unrecognised), and both the set-value-by entry and the value
+ * property follow that single choice. In the Text case the value is stored as a Dictionary
+ * property keyed DynamicValuesDropdown rather than as a ComboBox property.
  */
 #region
 
@@ -31,10 +32,20 @@
     /// </summary>
     private const string SortOrderDropdown = "1";
     private const string SortOrderLocator = "0";
+    /// <summary>
+    /// The only two selection methods this block emits; every caller-supplied identifierType is
+    /// mapped onto one of them before any flow property is written.
+    /// </summary>
+    private const string IdentifierTypeText = "Text";
+    private const string IdentifierTypeIndex = "Index";
 
     /// <summary>
     ///     Creates a D365 Dropdown Fusion block with the given parameters, adding all necessary flow properties.
     /// </summary>
+    /// <param name="identifierType">
+    ///     "Text" in any casing, optionally padded with whitespace, selects the text form; null, blank,
+    ///     "Index" or any other value selects the index form.
+    /// </param>
     internal static BuildingBlock Create(Guid flowchartId, string title, string locator, string value, Assets assets, string identifierType)
     {
         // Position is computed from the flowchart id and the current assets before this block
@@ -54,11 +65,35 @@
         // All four helpers receive block.Id rather than the block, so their records refer back to
         // it only by that id.
         AddHeader(block.Id, title, assets);
-        AddDropdownSetValueBy(block.Id, assets, identifierType);
-        AddDropdownValue(block.Id, value, assets, identifierType);
+        // Both the declared selection method and the shape of the value property come from this
+        // single normalized string, so they cannot disagree.
+        string setValueBy = NormalizeIdentifierType(identifierType);
+
+        AddDropdownSetValueBy(block.Id, assets, setValueBy);
+        AddDropdownValue(block.Id, value, assets, setValueBy);
         AddLocator(block.Id, locator, assets);
 
         return block;
+    }
+
+    /// <summary>
+    ///     Maps the caller's selection method onto the two forms this block can emit. "Text" in any
+    ///     casing and with surrounding whitespace selects the text form; null, empty, whitespace,
+    ///     "Index" and any other value select the index form, which is what the value property has
+    ///     always fallen back to.
+    /// </summary>
+    private static string NormalizeIdentifierType(string identifierType)
+    {
+        if (string.IsNullOrWhiteSpace(identifierType))
+        {
+            return IdentifierTypeIndex;
+        }
+
+        string trimmed = identifierType.Trim();
+
+        return string.Equals(trimmed, IdentifierTypeText, StringComparison.OrdinalIgnoreCase)
+            ? IdentifierTypeText
+            : IdentifierTypeIndex;
     }
 
     private static void AddHeader(Guid blockId, string title, Assets assets)
@@ -79,8 +114,8 @@
     }
 
     /// <summary>
-    /// identifierType is stored unchanged as the text of the D365OptionSetValueBy Dictionary entry,
-    /// so it records what the caller passed even when it is neither "Text" nor "Index".
+    /// identifierType arrives already normalized by Create, so the D365OptionSetValueBy Dictionary
+    /// entry always records either "Text" or "Index", matching the form AddDropdownValue writes.
     /// </summary>
     private static void AddDropdownSetValueBy(Guid blockId, Assets assets, string identifierType)
     {
@@ -109,9 +144,9 @@
 
     private static void AddDropdownValue(Guid blockId, string value, Assets assets, string identifierType)
     {
-        // Only the exact string "Text" takes this branch; null, "Index" or any other casing fall
-        // through to the index form below.
-        if (identifierType == "Text")
+        // identifierType is already normalized to "Text" or "Index"; only "Text" takes this
+        // branch and everything else uses the index form below.
+        if (identifierType == IdentifierTypeText)
         {
             var textValueId = Guid.NewGuid();
 
@@ -146,7 +181,7 @@
                 ParentBuildingBlockId = blockId,
                 ParentFlowPropertyId = null,
                 Type = FlowPropertyType.TypeTextBlock,
-                Key = "Index",
+                Key = IdentifierTypeIndex,
                 Title = string.Empty,
                 SortOrder = SortOrderHeader,
                 ValueId = null,
